The example harness gives every test exactly one HTTP client. That client has one cookie container and is signed with one CSRF token, so a test can only ever act as a single browser session.

Tests that need a second session have to build their own HttpClient. Examples are an unsigned caller next to a signed one, or two callers that each hold their own antiforgery cookie and token. Those tests must repeat the base address and cookie setup and remember to dispose the client.

The harness should hand out extra sessions that are set up the same way. It should be able to sign and post through any of them, and it should clean them all up when the example is disposed.

Today `StartAsync` builds the single `Client` inline. It creates an `HttpClientHandler` with a fresh `CookieContainer` and sets a base address of `Url + "/"`. `SignAsync` then fetches the CSRF token through that same client, so the antiforgery cookie lands in its container, and adds the token as a default header. `PostAsync` always posts the form field "entity" through `Client`, and `DisposeAsync` disposes `Client` before the app stops. Everything in the harness assumes one session per started example.

That assumption is a real limit for an antiforgery setup. The interesting cases involve more than one session: a caller that never asked for a token, or a caller whose header token belongs to a different cookie. With the present lines, a test that wants a second session must write `new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })` itself. It must also remember the trailing "/" on the base address; without it, a relative path such as "api/customer/count" replaces the last segment of the base instead of appending to it. It then has to sign that client by hand, because `SignAsync` only knows `Client`, and dispose it itself. Every such test repeats details the harness already encodes once.

I want the harness to make any number of clients the same way it makes `Client`. Each client gets its own cookie container and the same base address. They can be signed and used to post with the existing helpers, and they are disposed together with the example. The cleanest way is to move the client construction out of `StartAsync` into a public `CreateClient` method on the example. `StartAsync` then calls it for `Client`, so the default client and any extra ones cannot drift apart. Tests must call the method by name, so that name is part of what the task implies, even though the task text does not spell it out.

One alternative the code suggests is a setting on `StartAsync`, such as a number of clients to create. That fixes the count up front, and tests would have to index into a collection. Another is to let tests keep building their own `HttpClient` and only expose `Url`, which is already public. That is what happens today, and it is exactly the duplication I want to remove. A method that returns a ready client is the smallest surface, and it lets a test create a session at the moment it needs it.

For signing, I keep `SignAsync()` exactly as callers use it now and turn it into a one-liner that delegates to a new overload, `SignAsync(HttpClient client)`. The overload holds the body that used to refer to `Client`. It fetches "dataset/api/goservices/csrf-token" through the given client, so the cookie goes into that client's container, and it adds the token to that client's default headers only. The existing comment says the request must go through `Client` itself; I reword it to "the client itself" so it stays true for any client. Signing `Client` twice still adds the header twice, as it does today. I am not changing that behaviour.

`PostAsync(string, string)` gets the same treatment. It delegates to a new `PostAsync(HttpClient, string, string)` that builds the same `FormUrlEncodedContent` with the field "entity". I make the new overload an instance method rather than static. C# does not allow calling a static member through an instance expression, so `example.PostAsync(other, path, json)` would not compile if it were static. An instance overload keeps the call style uniform with the rest of the harness.

Ownership matters for disposal. Every client that `CreateClient` returns, `Client` included, goes into a private `_clients` list. `DisposeAsync` disposes each one before `await App.DisposeAsync()`, keeping the existing order: clients first, then the app, then the temp folder. Tests may create clients from work running in parallel, so adding to the list is locked, the same way `Recorder` locks its `Events`. Disposal also walks the list under the lock. `HttpClient.Dispose` is synchronous, so no await happens inside the lock. The old `Client?.Dispose()` guarded against a null client. With the list, a failure before `Client` is created simply leaves the list empty. And when `StartAsync` throws, the example is never returned to a caller, so `DisposeAsync` is not reached on that path anyway.

An edge case is ordering inside `StartAsync`. `CreateClient` reads `Url`, and `Url` is only known after `App.StartAsync`, because port 0 lets the OS choose. The call therefore stays where the construction was, right after `example.Url = example.App.Urls.First();`. A test that calls `CreateClient` on an example returned by `StartAsync` always finds `Url` set. The comment about the cookie container and the trailing "/" moves with the construction into `CreateClient`, where it still describes the line below it.

Here is a concrete example. Suppose the app listens on http://127.0.0.1:5123. Today `Client.BaseAddress` is "http://127.0.0.1:5123/", and a second client exists only if the test writes one. With the new lines, `var other = example.CreateClient()` also has base "http://127.0.0.1:5123/". So `other.GetStringAsync("api/customer/count")` goes to "http://127.0.0.1:5123/api/customer/count", and its cookie container starts empty. After `await example.SignAsync()`, only `Client` carries the CSRF header and cookie, while `other` carries neither. After `await example.SignAsync(other)`, `other` has its own token and cookie, unrelated to those of `Client`.

A second example is a test that posts unsigned. `example.PostAsync(example.CreateClient(), "api/customer", json)` sends the same form body that `example.PostAsync("api/customer", json)` sends, but without any antiforgery header or cookie. The test can then expect the app to refuse it, while the signed `Client` succeeds in the same example. When the `await using` scope ends, both clients are disposed. Today the test would have had to dispose the second client itself or leak it.

Callers keep working unchanged. `Example.StartAsync()` and `Example.StartAsync(storageProvider)` still return an example whose `Client` is built exactly as before, and `SignAsync()` and `PostAsync(path, json)` keep their signatures and behaviour. The class summary gains a sentence saying that tests can make more clients besides `Client`, so the description of what the example offers stays complete.

Tests that use this should pin down a few things. A client from `CreateClient` reaches the same app through relative paths. Signing one client leaves another unsigned, and two signed clients each succeed with their own token. Disposing the example disposes the extra clients, so a later request through them throws `ObjectDisposedException`. The existing entity and SDK tests should pass untouched, since their path through `Client` is unchanged.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The example application (examples/SampleApp) started in-process on 127.0.0.1, its disk storage in a temp folder,
 /// with an entity API extension of the customers and a component API extension that record what they receive.
+/// Besides <see cref="Client"/>, tests can make more clients, each a browser session with cookies of its own.
 /// </summary>
 internal sealed class Example : IAsyncDisposable
 {
@@ -21,6 +22,11 @@
     /// DisposeAsync deletes it.
     /// </summary>
     private readonly string _files = Directory.CreateTempSubdirectory("example").FullName;
+
+    /// <summary>
+    /// Every client made by <see cref="CreateClient"/>, <see cref="Client"/> included; DisposeAsync disposes them all.
+    /// </summary>
+    private readonly List<HttpClient> _clients = new();
 
     public WebApplication App { get; private set; }
     public string Url { get; private set; }
@@ -48,27 +54,45 @@
         });
         await example.App.StartAsync();
         example.Url = example.App.Urls.First();
+        example.Client = example.CreateClient();
+        return example;
+    }
+
+    /// <summary>
+    /// Makes another client for the started example, with a cookie container of its own, so a test can act as a
+    /// second browser session: unsigned, or signed with its own token through <see cref="SignAsync(HttpClient)"/>.
+    /// </summary>
+    public HttpClient CreateClient()
+    {
         // The cookie container keeps the antiforgery cookie from SignAsync for later requests. The
         // trailing "/" makes relative paths such as "api/customer/count" append to the base
         // instead of replacing its last segment.
-        example.Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(example.Url + "/") };
-        return example;
+        var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url + "/") };
+        // Clients may be made from work running in parallel, so adding to the list is locked.
+        lock (_clients) _clients.Add(client);
+        return client;
     }
 
     /// <summary>Asks the CSRF token (the answer sets the antiforgery cookie) and sends it with every later request.</summary>
-    public async Task SignAsync()
+    public Task SignAsync() => SignAsync(Client);
+
+    /// <summary>Asks the CSRF token through <paramref name="client"/> and sends it with every later request of that client only.</summary>
+    public async Task SignAsync(HttpClient client)
     {
-        // Must go through Client itself so its cookie container receives the antiforgery cookie
+        // Must go through the client itself so its cookie container receives the antiforgery cookie
         // that goes with the header.
-        var token = JObject.Parse(await Client.GetStringAsync("dataset/api/goservices/csrf-token"))["csrfToken"];
-        Client.DefaultRequestHeaders.Add(SampleApplication.CsrfHeader, (string)token);
+        var token = JObject.Parse(await client.GetStringAsync("dataset/api/goservices/csrf-token"))["csrfToken"];
+        client.DefaultRequestHeaders.Add(SampleApplication.CsrfHeader, (string)token);
     }
 
     /// <summary>
     /// The API reads the entity JSON from the form field "entity".
     /// </summary>
-    public Task<HttpResponseMessage> PostAsync(string path, string entityJson) =>
-        Client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { ["entity"] = entityJson }));
+    public Task<HttpResponseMessage> PostAsync(string path, string entityJson) => PostAsync(Client, path, entityJson);
+
+    /// <summary>As <see cref="PostAsync(string, string)"/>, through another client such as one from <see cref="CreateClient"/>.</summary>
+    public Task<HttpResponseMessage> PostAsync(HttpClient client, string path, string entityJson) =>
+        client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { ["entity"] = entityJson }));
 
     /// <summary>Saves a customer and its orders in the example's store; order i has the invoice "invoice-i.pdf".</summary>
     public async Task<(CustomerDataObject Customer, List<OrderDataObject> Orders)> SeedAsync(string name, int orders = 0)
@@ -95,9 +119,12 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The client is disposed before the app stops; the folder goes last, once the app no
-        // longer holds its files.
-        Client?.Dispose();
+        // The clients, Client among them, are disposed before the app stops; the folder goes
+        // last, once the app no longer holds its files.
+        lock (_clients)
+        {
+            foreach (var client in _clients) client.Dispose();
+        }
         await App.DisposeAsync();
         Directory.Delete(_files, true);
     }
